StrapUpperAttachmentSettings gives no signal when one of its settings changes. A form or preview showing a strap's upper attachment can only poll or be refreshed by hand, and the SideHangerClamp text silently goes stale on screen when SideBeamAttachment changes. Make the settings observable through the standard .NET property change notification, so that bound views keep up by themselves. Every stored setting should announce a real change, SideHangerClamp should be announced whenever its source changes, and writing an equal value should stay quiet. Defaults and the JSON must remain as they are, and a clone must not inherit listeners.

The class is a plain holder of settings. Each stored setting is an auto-property, so a write replaces the value and nothing else happens. Anything that displays these settings has no way to learn that one has moved. It has to read them all again at moments it picks itself, and a missed moment leaves an old value on screen.

SideHangerClamp makes this more than a convenience. It has no setter and is computed from SideBeamAttachment.GetDescription() on each read, so the value is always right for whoever asks, but nobody is told when to ask. A string built from an enum description is probably meant for display, and that is the kind of value that gets bound once and then goes stale. Its dependency on SideBeamAttachment is known only inside this class, so this is where it should be announced.

One could leave this to a subtype, since most of the settings are virtual and could be overridden with notifying versions. That route does not cover everything: RodTopHardware and SideBeamAttachment are not virtual, and the second of these is the one that drives SideHangerClamp. A subtype could only hide them, and a write through the base type would then bypass the notification. A wrapper object with its own copies has a similar flaw, because it misses writes made directly to the settings. I therefore put the notification into the class itself.

I use INotifyPropertyChanged instead of an event of my own, because .NET data binding already understands it and the property name in the event tells a listener what to refresh. Each auto-property becomes a property over a private field, and all setters go through one helper, SetSetting, which takes the field by reference and gets the property name from CallerMemberName. That keeps nine setters from each carrying a hand-typed name that could drift. The fields carry an underscore so that they cannot be confused with camel-case parameters elsewhere in the class.

Take ClampAngle, which starts at 0.03. Today, assigning 0.05 stores 0.05 and no one hears of it. With the new setter, 0.05 is stored and PropertyChanged is then raised once with the name ClampAngle. Assigning 0.05 again stores the same number and raises nothing, so a view that writes its value back after a refresh does not start a loop.

SideBeamAttachment starts at RodTopHardware.Clamp. Setting it to RodTopHardware.None today changes what SideHangerClamp returns on the next read, without any sign. Under the new lines the same assignment raises two events, first for SideBeamAttachment and then for SideHangerClamp. Both come after the field has been written, so a handler reading either property sees the new state. Setting RodTopHardware, the other property of the same enum type, announces only itself, because SideHangerClamp does not depend on it.

The helper compares with EqualityComparer<T>.Default, which serves the doubles, the enums and the bool alike without separate code. I do not add a tolerance for doubles: these are lengths and an angle, and the class has no basis for deciding which difference is too small to matter. The assignment happens even when the values compare equal. Positive and negative zero are equal to the comparer, and skipping the write would leave a different stored value than a plain auto-property leaves. Storing always and announcing only on a difference keeps the stored result exactly as it is now.

The JSON needs care, as saved settings may depend on it. The JsonProperty attributes stay on the same properties with the same names and types, the new fields are private, and an event is not a public property or field, so Json.NET has nothing extra to write. SideHangerClamp keeps its JsonIgnore. The initial values 0.03, None and Clamp move from property initializers to field initializers, so a document that lacks one of those settings still ends up with the same default. Loading into a fresh object runs the setters while nobody is subscribed. Populating an object that already has listeners announces each setting that really differs, which is what a bound view wants.

Clone builds a new object through the copy constructor, which the header describes as copying the stored settings. The event's subscribers are not a setting, so a clone starts with no listeners, and editing it does not wake a view attached to the source. I say so in the comment on Clone, because someone binding to a clone will need to subscribe anew.

Subtypes remain a limit. An override that calls the base setter notifies as usual, while one that keeps its own storage does not unless it uses the helper. For that reason SetSetting and OnPropertyChanged are protected. Neither is virtual: setters are probably used during construction too, and a virtual notification method could then run in a subtype whose own constructor has not started. A subtype that already declares a PropertyChanged event would get a hiding warning, which still has to be checked across the program.

A test should subscribe and collect property names. It should show one name for each ordinary setting given a different value, none when the value is equal, and SideBeamAttachment followed by SideHangerClamp for a new side attachment. It should also check that a clone of an observed object raises nothing on the original's listeners, and that serializing a default instance gives the same JSON with and without a subscriber attached.

@@ -1,57 +1,89 @@
 /*
  * Holds the settings for a strap's upper attachment to a beam, serialized with Newtonsoft.Json.
  * SideHangerClamp is derived from SideBeamAttachment's description and left out of JSON. Clone
- * copies every stored setting through the copy constructor.
+ * copies every stored setting through the copy constructor. Changed settings are announced
+ * through INotifyPropertyChanged.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DirectShapeModel.Enums;
 using BradeLia.Net.Extensions.Primitives;
 using Newtonsoft.Json;
 
 namespace DirectShapeModel
 {
-    public class StrapUpperAttachmentSettings
+    public class StrapUpperAttachmentSettings : INotifyPropertyChanged
     {
+        #region Fields and events
+
+        private double _upperAttachmentWidth;
+        private double _beamProfileLength;
+        private RodTopHardware _rodTopHardware = RodTopHardware.None;
+        private double _clampAngle = 0.03;
+        private double _clampZOffset;
+        private BeamTypes _beamType;
+        private RodTopHardware _sideBeamAttachment = RodTopHardware.Clamp;
+        private SideTopClampAttachment _closeClampAttachment;
+        private bool _isAlong;
+
+        /// <summary>
+        /// Raised after a setting has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
         /// Every stored setting carries JsonProperty with NullValueHandling.Ignore.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public virtual double UpperAttachmentWidth { get; set; }
+        public virtual double UpperAttachmentWidth { get { return _upperAttachmentWidth; } set { SetSetting(ref _upperAttachmentWidth, value); } }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public virtual double BeamProfileLength { get; set; }
+        public virtual double BeamProfileLength { get { return _beamProfileLength; } set { SetSetting(ref _beamProfileLength, value); } }
 
         /// <summary>
         /// The defaults are no rod top hardware, a clamp angle of 0.03 and Clamp as the side beam
         /// attachment.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public RodTopHardware RodTopHardware { get; set; } = RodTopHardware.None;
+        public RodTopHardware RodTopHardware { get { return _rodTopHardware; } set { SetSetting(ref _rodTopHardware, value); } }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public virtual double ClampAngle { get; set; } = 0.03;
+        public virtual double ClampAngle { get { return _clampAngle; } set { SetSetting(ref _clampAngle, value); } }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public virtual double ClampZOffset { get; set; }
+        public virtual double ClampZOffset { get { return _clampZOffset; } set { SetSetting(ref _clampZOffset, value); } }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public virtual BeamTypes BeamType{ get; set; }
+        public virtual BeamTypes BeamType { get { return _beamType; } set { SetSetting(ref _beamType, value); } }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public RodTopHardware SideBeamAttachment { get; set; } = RodTopHardware.Clamp;
+        public RodTopHardware SideBeamAttachment
+        {
+            get { return _sideBeamAttachment; }
+            set
+            {
+                if (SetSetting(ref _sideBeamAttachment, value))
+                    OnPropertyChanged(nameof(SideHangerClamp));
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public virtual SideTopClampAttachment CloseClampAttachment { get; set; }
+        public virtual SideTopClampAttachment CloseClampAttachment { get { return _closeClampAttachment; } set { SetSetting(ref _closeClampAttachment, value); } }
 
         /// <summary>
-        /// Computed on each read, so it follows any change to SideBeamAttachment.
+        /// Computed on each read, so it follows any change to SideBeamAttachment, whose setter
+        /// also announces this property.
         /// </summary>
         [JsonIgnore]
         public virtual string SideHangerClamp => SideBeamAttachment.GetDescription();
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public virtual bool IsAlong {  get; set; }
+        public virtual bool IsAlong { get { return _isAlong; } set { SetSetting(ref _isAlong, value); } }
 
         #endregion
 
@@ -94,10 +126,30 @@
 
         /// <summary>
         /// Being virtual, Clone can be overridden by a subtype that has more to copy. This version
-        /// always returns a base StrapUpperAttachmentSettings.
+        /// always returns a base StrapUpperAttachmentSettings, without the listeners of this one.
         /// </summary>
         public virtual StrapUpperAttachmentSettings Clone() => new StrapUpperAttachmentSettings(this);
 
         #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Always stores the value, but raises PropertyChanged only when it differs from the old
+        /// one. Returns whether it differed.
+        /// </summary>
+        protected bool SetSetting<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+            return changed;
+        }
+
+        protected void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        #endregion
     }
 }
